An image view can show a part other than the one its texture was set for, because an animation can name an image and code can assign a new image name. The view still hands the renderer the pack of the first part, so a part from another pack goes out with the wrong pack name. A view with no image of its own, only an animated one, gets no pack at all. The pack should always follow the part shown now, and code should be able to ask for both. If that part cannot be found, keep today's pack.

The view keeps two things that are supposed to agree: the name of the part it shows and the pack that part lies in. The name is worked out afresh on each draw, since CurrentImageName returns Anim.Image when the animation names one and ImageName otherwise. The pack is not worked out afresh. Draw takes m_UVList.Name whenever m_UVList is set, and asks the manager only when there is no list at all. So the name can move on while the pack stays behind.

Both values go into the same PostRenderManager.AddView call, name first and pack after it. The renderer probably uses the pack to decide which texture to look in, so a name paired with a foreign pack most likely draws nothing or draws the wrong thing. Whatever it does with the mismatch, the view should not be sending one.

Take a view whose ImageName is "btn_off", found in "main_pack", with an animation that switches to "btn_flash", which lies in "event_pack". At rest Draw sends "btn_off" with "main_pack", which is right. During the animation it sends "btn_flash" with "main_pack", because m_UVList is not null and the manager branch is never reached. With the new lines the second case asks the manager for "btn_flash" and sends "event_pack", while the first still sends "main_pack".

The second gap is in SettingTexture. It returns early when the manager is null or when ImageName is empty, and it stores the manager only at the very end. A view that has no image of its own and relies on an animation naming "spark" therefore never keeps the manager. In Draw both m_UVList and m_Manager are null, so the pack goes out as null. The comment on the method says it also covers any part an animation asks for, and for such a view that is simply not so.

The cause of the first gap is that nothing records which name m_UVList belongs to. ImageName cannot serve as that record, because it is a public field and can be assigned at any time after the texture was set. I add a private m_UVName that is written wherever the list and data are written, in SetTexture and in SettingTexture. If the shown name equals m_UVName, the stored list is right; otherwise it has to be looked up.

I considered comparing with m_UVData.name instead, which needs no extra field. It falls short when SetTexture receives a list with null data: the caller has still named a pack, and today that pack is used. It would also rest on the manager returning a part whose name equals the requested one exactly, which I would have to check. Remembering the name in use at the time avoids both questions.

The lookup goes into one private method, FindPart, which returns the part and hands out its pack. It answers from the stored list when the name is the view's own and a list is set. For anything else it asks the manager, and it accepts the answer only if both the part and the list come back. That is the same condition Draw applies today in its manager branch.

When the lookup fails, FindPart leaves the view's own list in place, so Draw sends the same pack it sends now. This matters for views built in code. A menu button, for example, calls SetTexture with the list for "main_pack" and a part looked up by name, and such a view may never be given a manager. Its own image keeps the pack the caller chose, and an animated image from elsewhere is no better off than before, but no worse either.

One result does change for parts that share a name across packs. If an animation names a part that exists both in the view's own pack and in another, today the own pack is sent, and with the new lines the manager's answer wins. SettingTexture already resolves ImageName by name alone, so names are probably meant to be unique across packs. Trying the own pack first would be kinder, but it needs a search within a single TexUVList, and I would have to check whether that class offers one. I accept the manager's answer.

I leave UVList and UVData exactly as they are. The layout tests read the header name and the uv rectangle through them, and they sensibly mean the part the texture was set for. Making them follow the animation would change their meaning under existing callers. Instead I add CurrentUVList and CurrentUVData beside CurrentImageName, and Draw takes its pack from the first of them. That also means the pairing can be tested without going through the renderer.

The two can disagree in one case, and the comments say so. For a name that is not found, CurrentUVData is null while CurrentUVList still gives the view's own pack. Returning the old part's data there would claim that a part is showing which is not, whereas the pack has to stay for Draw's sake.

I do not store the looked-up result. An animated part now costs a manager lookup on each draw, but a view without a list already pays that in today's code. A stored result would need clearing whenever the texture, the manager or the name changed, which is just the kind of stale pairing I am trying to remove. If the lookup proves slow, the manager is the better place to deal with it.

CopyTo has to carry m_UVName along with the list, data and manager. Without it, a copied view would treat its own image as a foreign name and look it up again, losing a pack that was chosen explicitly through SetTexture. The character view is copied into an icon this way, so the case is a real one. A subclass that writes the protected m_UVList directly would not update m_UVName either; its name would then go to the manager first, with that list as the fallback, and whether any subclass does so still has to be checked.

Tests should cover a view at rest, an animated part from a second pack, a reassigned ImageName, and a view whose ImageName is empty but whose animation names an image. They should also pin an unknown name, where CurrentUVList equals UVList and CurrentUVData is null, and a copy of a view given its pack through SetTexture. In every one of them UVList and UVData should still report the part that was set.

@@ -8,7 +8,7 @@
 	/// </summary>
 	public class ImageView : ViewBase
 	{
-		/// <summary>Name of the uv part to show (layout attribute image).</summary>
+		/// <summary>Name of the uv part to show (layout attribute image); the drawn pack follows it.</summary>
 		public string ImageName;
 		public bool IsFlipX;
 		public bool IsFlipY;
@@ -21,13 +21,19 @@
 
 		protected TexUVList m_UVList;
 		protected TexUVData m_UVData;
+		/// <summary>ImageName at the time m_UVList and m_UVData were set.</summary>
+		private string m_UVName;
+		/// <summary>Packs to search for any other part the view is asked to show.</summary>
+		private TexUVListManager m_Manager;
 
 		public ImageView()
 			: base()
 		{
 		}
 
+		/// <summary>Pack the texture was set from (see CurrentUVList for the one shown now).</summary>
 		public TexUVList UVList { get { return m_UVList; } }
+		/// <summary>Part the texture was set to (see CurrentUVData for the one shown now).</summary>
 		public TexUVData UVData { get { return m_UVData; } }
 
 		/// <summary>
@@ -41,14 +47,22 @@
 			{
 				ImageName = data.name;
 			}
+			m_UVName = ImageName;
 		}
 
 		/// <summary>
-		/// Looks up ImageName (and any part an animation asks for) in the manager's packs.
+		/// Looks up ImageName in the manager's packs and keeps the manager, so that a part
+		/// named later (by an animation or a new ImageName) is found too.
 		/// </summary>
 		public virtual void SettingTexture(TexUVListManager man)
 		{
-			if (man == null || string.IsNullOrEmpty(ImageName))
+			if (man == null)
+			{
+				return;
+			}
+			// Kept even without an own image: an animation may still name one.
+			m_Manager = man;
+			if (string.IsNullOrEmpty(ImageName))
 			{
 				return;
 			}
@@ -58,16 +72,60 @@
 			{
 				m_UVList = list;
 				m_UVData = data;
+				m_UVName = ImageName;
 			}
-			m_Manager = man;
 		}
-
-		private TexUVListManager m_Manager;
 
 		/// <summary>Part shown now: the animation's image if it names one, else ImageName.</summary>
 		public string CurrentImageName
 		{
 			get { return (Anim.Image != null) ? Anim.Image : ImageName; }
+		}
+
+		/// <summary>Pack of the part shown now; the view's own pack if the part is not found.</summary>
+		public TexUVList CurrentUVList
+		{
+			get
+			{
+				TexUVList list;
+				FindPart(CurrentImageName, out list);
+				return list;
+			}
+		}
+
+		/// <summary>Data of the part shown now; null if the part is not found.</summary>
+		public TexUVData CurrentUVData
+		{
+			get
+			{
+				TexUVList list;
+				return FindPart(CurrentImageName, out list);
+			}
+		}
+
+		/// <summary>
+		/// Finds a part and its pack by name. The view's own image stays in the pack it was set
+		/// from; any other name is searched in the manager's packs.
+		/// </summary>
+		private TexUVData FindPart(string name, out TexUVList list)
+		{
+			bool isOwn = (name == m_UVName);
+			list = m_UVList;
+			if (isOwn && m_UVList != null)
+			{
+				return m_UVData;
+			}
+			if (m_Manager != null && !string.IsNullOrEmpty(name))
+			{
+				TexUVList found;
+				TexUVData data = m_Manager.GetTextureData(name, out found);
+				if (data != null && found != null)
+				{
+					list = found;
+					return data;
+				}
+			}
+			return isOwn ? m_UVData : null;
 		}
 
 		public bool IsHit(float x, float y)
@@ -86,19 +144,8 @@
 			{
 				return;
 			}
-			string pack = null;
-			if (m_UVList != null)
-			{
-				pack = m_UVList.Name;
-			}
-			else if (m_Manager != null)
-			{
-				TexUVList list;
-				if (m_Manager.GetTextureData(name, out list) != null && list != null)
-				{
-					pack = list.Name;
-				}
-			}
+			TexUVList list = CurrentUVList;
+			string pack = (list != null) ? list.Name : null;
 			PostRenderManager.AddView(this, DrawLayer, GetVisibleRect(), null, name, pack, m_CurrentColor);
 		}
 
@@ -114,6 +161,7 @@
 			v.DrawGroup = DrawGroup;
 			v.m_UVList = m_UVList;
 			v.m_UVData = m_UVData;
+			v.m_UVName = m_UVName;
 			v.m_Manager = m_Manager;
 		}
 
